The status bytes test only tidies up its temporary folder when every check in it passes. If a check fails or a conversion throws, the uniquely named folder and its status.xml stay behind in the system temp path, and each further failing run leaves another. The folder should be gone after the test however it ends, with all present checks kept and failures still reported as they are.

The test builds a path from the temp directory, the prefix "dtmct_" and a fresh Guid, creates that directory, writes status.xml into it and points AppPath of a CEnv at it. Three assertions follow, and the recursive Directory.Delete is simply the last statement of the method. An xUnit assertion reports a mismatch by throwing, so any failing assertion leaves the method before the delete is reached. An exception from ConvertStatusBytes, ConvertStatus or File.WriteAllText does the same. Because the Guid differs on every run, a later run never reuses or clears the old folder, so the leftovers pile up precisely while someone is repeatedly running a broken test.

Take the value 7 with the masks 0x1 and 4, where "Low;Fault" is expected. If the conversion returns only "Low", the first Assert.Equal throws today, the delete is skipped, and the folder with its status.xml remains. With the work inside a try block and the delete in its finally, the same mismatch still fails the test with the same assertion message, but the folder is removed on the way out. When value 0 gives "OK" and every check passes, the folder is deleted once at the end, as it is now.

I put the try directly after Directory.CreateDirectory. Writing the table belongs inside, since a failed write already leaves a directory to clear. Creating the directory belongs outside: if that call fails there is probably nothing to delete, and a delete in the finally would then throw an error of its own over the useful one. Making the whole test class disposable would also work, but it would tie every test in the class to a folder that this method creates for itself, so a local try and finally fits the problem better.

One edge case remains. If the delete itself throws while an assertion failure is already on its way out, the delete error replaces the assertion error. That could happen on Windows if the conversion kept the table file open. I don't want to swallow delete errors to avoid this, because on a passing run such an error makes the test fail today, and that is a useful sign of a file handle that was not released. Keeping the delete unguarded preserves that signal.

The expected texts, arguments and order of the three assertions stay exactly as they are, along with the comments explaining the masks; they only move one level deeper. No extra test is needed, because the cleanup is part of the test's own housekeeping. It can be checked by temporarily changing an expected text, for example "OK", and looking for a leftover "dtmct_" folder in the temp path after the failure.

@@ -43,19 +43,27 @@
             // arguments is found under it and parallel runs don't clash.
             string dir = Path.Combine(Path.GetTempPath(), "dtmct_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "status.xml"), "<?xml version=\"1.0\"?><S>"
-                + "<Codes><BitMask>0x1</BitMask><Code>Low</Code></Codes>"
-                + "<Codes><BitMask>4</BitMask><Code>Fault</Code></Codes>"
-                + "<Codes><BitMask>0</BitMask><Code>OK</Code></Codes></S>");
-            CEnv env = new CEnv { AppPath = dir };
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "status.xml"), "<?xml version=\"1.0\"?><S>"
+                    + "<Codes><BitMask>0x1</BitMask><Code>Low</Code></Codes>"
+                    + "<Codes><BitMask>4</BitMask><Code>Fault</Code></Codes>"
+                    + "<Codes><BitMask>0</BitMask><Code>OK</Code></Codes></S>");
+                CEnv env = new CEnv { AppPath = dir };
 
-            // 7 has bits 1, 2 and 4 set. The masks 0x1 and 4 match, and their codes are joined
-            // with ";".
-            Assert.Equal("Low;Fault", CConvert.ConvertStatusBytes(CArg.of(1, 7, "status.xml", "Codes"), env));
-            // A value of 0 sets no bit, so it is expected to match the entry with mask 0.
-            Assert.Equal("OK", CConvert.ConvertStatusBytes(CArg.of(1, 0, "status.xml", "Codes"), env));
-            Assert.Equal("ConvertStatus", CConvert.ConvertStatus(CArg.of(1, 0), env));
-            Directory.Delete(dir, true);
+                // 7 has bits 1, 2 and 4 set. The masks 0x1 and 4 match, and their codes are joined
+                // with ";".
+                Assert.Equal("Low;Fault", CConvert.ConvertStatusBytes(CArg.of(1, 7, "status.xml", "Codes"), env));
+                // A value of 0 sets no bit, so it is expected to match the entry with mask 0.
+                Assert.Equal("OK", CConvert.ConvertStatusBytes(CArg.of(1, 0, "status.xml", "Codes"), env));
+                Assert.Equal("ConvertStatus", CConvert.ConvertStatus(CArg.of(1, 0), env));
+            }
+            finally
+            {
+                // A failed assertion throws, so the directory is removed here and not after the
+                // last check. Otherwise every failing run would leave another one behind.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
